After a save, TemplateForm gives each template folder that has no unique name a copy of its display name. Nothing checks whether another folder of the same template already holds that value, so two folders called "Plan" end up with the same supposedly unique name and cannot be told apart by it. A blank display name is copied as well.

Names assigned on save should not repeat within the template. A folder whose display name is still free keeps getting exactly that name, a repeated one gets a number, as in "Plan (2)", and a folder with a blank display name stays unnamed. Unique names already stored must not change.

The work at the end of SaveCompleted looks for the template's folders without a unique name, reads their display names and writes each display name into CategoryPropertyTags.UniqueName. The query takes children from four attributes of EmployeeTemplate: RequiredFolders, DepartmentFolders, NotificationFolders and PublicFolders. The restriction is a NOT over ExistRestrictionHelper, so folders that already have a unique name never enter the loop.

The cause of the problem is that each folder is handled alone. The loop takes oldFolderName from one row and passes it straight to SetProperties. It does not compare that value with the names given to earlier folders in the same loop, and it does not know the names held by the folders that the restriction filters out. The result is unique only when the display names happen to differ.

Two situations produce a repeat. In the first, a required folder and a public folder are both called "Plan" and neither has a unique name, so both receive "Plan" in one save. In the second, a folder received "Plan" earlier and was then renamed, and a new folder called "Plan" is added. The new folder also receives "Plan", although the value is taken. Code that looks a folder up by its unique name would probably find the wrong one in either case.

I want the names already in use to be known before any name is chosen. That needs a second query over the same parent and the same four attributes, this time for folders that do have a unique name. I build it as TableRestrictionHelper with DS.resAND.ConstVal and a single ExistRestrictionHelper. This has the same shape as the existing NOT restriction, and an AND over one condition means just that condition. It still has to be checked that the server accepts an AND with one operand, but I expect it to.

The tags and the parent identifier go into local variables so that both queries are certain to cover the same folders. For the same reason I move the work out of SaveCompleted into its own method, _AssignFolderNames. SaveCompleted then reads as two steps: reset the baseline, then name the folders. The second query runs only when the first one returns something, so a save with no unnamed folders still makes just the one GetChildren call here.

Choosing the names takes two passes over the display names. The first pass lets every folder claim its own display name if nobody holds it. The second pass gives numbers to the folders that could not. A single pass would be shorter, but it could take a name away from a folder that has every right to it.

Three unnamed folders called "Plan", "Plan" and "Plan (2)" show the difference. The present lines write "Plan", "Plan" and "Plan (2)", so the first two collide. A single numbering pass would give the second folder "Plan (2)" and push the third to "Plan (2) (2)", although its display name is not repeated anywhere. With two passes, the first folder gets "Plan", the third keeps "Plan (2)", and the second gets "Plan (3)", because the number 2 is already taken when its turn comes.

The renamed folder works out in the same way. The set of used names starts with "Plan", read from the folder that already has it. The new folder called "Plan" fails to claim that value in the first pass and gets "Plan (2)" in the second. The older folder is not written at all, because only entries of childrenIDs are passed to SetProperties. I also leave repeats stored by earlier saves alone, since other data may already refer to those values.

The comparison uses StringComparer.Ordinal. With it, folders called "plan" and "Plan" count as different and keep receiving exactly the values they receive today. A comparison that ignores case would be stricter, but it would alter names that are distinct as stored. If lookups by unique name turn out to ignore case, the comparer is the one place to change.

Blank display names need a decision, because numbering them would produce values such as " (2)". At present an empty display name is written as an empty unique name. Since the query only asks whether the property exists, that folder would most likely never be offered again, even after it gets a proper name. I skip names that are null, empty or made only of spaces, so the folder stays unnamed and is picked up by a later save. A non-blank name is not trimmed before it is written, which matches what happens now.

The existing tag check on the first property of each row stays. A row without a display name leaves a null entry in displayNames, and null counts as blank, so such a folder still gets no unique name. I apply the same tag check when reading the used names, so a row that came back without its unique name adds nothing to the set.

One assumption deserves a check. If GetChildren returned the same folder twice because it hangs under two of the attributes, its second entry would look like a repeat and the folder would end up with a numbered name. That name would still be unique, but it would not be the plain display name. The call probably returns each folder once. The numbered form is also a few characters longer than the display name, so any length limit on the property is worth a look.

Writes still go out one folder at a time. If one of them fails, the names written before it are already stored, and the next save reads them as used and continues with the remaining folders. For callers the form looks the same: SaveCompleted keeps its signature, and the static UniqueName under which the forms manager registers TemplateForm is a different thing from the folder names handled here.

The selection of names works on plain strings and a HashSet, so its rules can be checked without a server. A test should pin the three-folder case above, a name taken by a folder outside the list, and a gap, where "Plan" and "Plan (3)" are used and the next folder called "Plan" gets "Plan (2)". It should also cover null, empty and spaces-only names giving no result, and names that differ only in case passing through unchanged. Against a real session, one save should confirm that folders which already have unique names keep them.

@@ -1,12 +1,16 @@
 /*
- * Edits a template's name and, after each save, gives the template's folders a unique name.
+ * Edits a template's name and, after each save, gives the template's folders that lack a unique
+ * name one that no other folder of the template uses.
  * ActivateRoutine loads the display name as a baseline, points a new template at the home template
  * folder and subscribes to text edits, which only raise DirtyChanged. Dirty and CanSave then
  * compare and validate the trimmed name on demand. SaveRoutine writes the name for new objects or
- * when it has changed. SaveCompleted resets the baseline and copies each folder's display name
- * into its unique name where none is set.
+ * when it has changed. SaveCompleted resets the baseline and calls _AssignFolderNames, which reads
+ * the display names of the folders without a unique name and the unique names already in use. A
+ * display name that is still free becomes the unique name as it stands, and a repeated one gets a
+ * number, as in "Plan (2)". A folder with a blank display name stays without a unique name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Dravodor.JalmeZo.ApplicationServer;
@@ -46,6 +50,16 @@
         /// against it.
         /// </summary>
         string _InitializeName;
+        /// <summary>
+        /// Unique name of a folder whose display name is already in use: the display name followed
+        /// by a number.
+        /// </summary>
+        const string _NumberedFolderNameFormat = "{0} ({1})";
+        /// <summary>
+        /// First number tried for a repeated display name; the folder that holds the plain name
+        /// counts as number one.
+        /// </summary>
+        const int _FirstFolderNumber = 2;
 
         #endregion
 
@@ -252,6 +266,10 @@
         /// <summary>
         /// Выполняет дополнительные шаги по завершении сохранения.
         /// </summary>
+        /// <remarks>
+        /// Запоминает сохранённое имя шаблона и задаёт уникальные имена папкам шаблона, у которых
+        /// их нет.
+        /// </remarks>
         public override void SaveCompleted()
         {
             base.SaveCompleted();
@@ -261,15 +279,43 @@
             _InitializeName = NameText;
             _NameTextBox.Text = NameText;
 
-            //Задаём уникальные имена папкам шаблона, у которых их нет
-            var childrenIDs = ObjectHolder.Session.ObjectDataManager.GetChildren(new[] { ObjectHolder.Id }, new[] { EmployeeTemplate.Attributes.RequiredFolders.Tag, EmployeeTemplate.Attributes.DepartmentFolders.Tag, EmployeeTemplate.Attributes.NotificationFolders.Tag, EmployeeTemplate.Attributes.PublicFolders.Tag }, new TableRestrictionHelper(DS.resNOT.ConstVal, new ExistRestrictionHelper(CategoryPropertyTags.UniqueName)).GetTableRestriction(), true, true);
+            _AssignFolderNames();
+        }
+
+        /// <summary>
+        /// Задаёт уникальные имена папкам шаблона, у которых их нет.
+        /// </summary>
+        /// <remarks>
+        /// Имена не повторяются в пределах шаблона. Уже заданные уникальные имена не изменяются.
+        /// </remarks>
+        private void _AssignFolderNames()
+        {
+            var dataManager = ObjectHolder.Session.ObjectDataManager;
+
+            // Both queries below use the same parent and the same attributes, so the names in use
+            // are read from exactly the folders among which a new name must not repeat.
+            var parentIDs = new[] { ObjectHolder.Id };
+            var folderTags = new[]
+            {
+                EmployeeTemplate.Attributes.RequiredFolders.Tag,
+                EmployeeTemplate.Attributes.DepartmentFolders.Tag,
+                EmployeeTemplate.Attributes.NotificationFolders.Tag,
+                EmployeeTemplate.Attributes.PublicFolders.Tag
+            };
+
+            //Находим папки шаблона, у которых нет уникального имени
+            var childrenIDs = dataManager.GetChildren(parentIDs, folderTags, new TableRestrictionHelper(DS.resNOT.ConstVal, new ExistRestrictionHelper(CategoryPropertyTags.UniqueName)).GetTableRestriction(), true, true);
 
             // The children come from the four folder attributes, restricted to those that lack a
             // unique name, and nothing is done when none are returned.
             if (childrenIDs != null && childrenIDs.Length > 0)
             {
                 //Получаем имена папок
-                var propsTable = ObjectHolder.Session.ObjectDataManager.GetProperties(childrenIDs, new[] { PropertyTags.DisplayName });
+                var propsTable = dataManager.GetProperties(childrenIDs, new[] { PropertyTags.DisplayName });
+
+                // displayNames[i] belongs to childrenIDs[i] and stays null when the display name
+                // could not be read.
+                var displayNames = new String[childrenIDs.Length];
 
                 for (var i = 0; i < childrenIDs.Length; i++)
                 {
@@ -278,14 +324,118 @@
                     // without a unique name.
                     if (DS.TPropertyTagExtensions.IsEquals(propsTable[i][0].PropertyTag, PropertyTags.DisplayName))
                     {
-                        var oldFolderName = propsTable[i][0].Value.GetstrVal();
-
-                        // Writes the folder's display name into its unique name property, with one
-                        // call per folder.
-                        this.ObjectHolder.Session.ObjectDataManager.SetProperties(childrenIDs[i], ApplicationServer.Converters.Properties.ObjectPropertyBuilder.Create(oldFolderName, CategoryPropertyTags.UniqueName));
+                        displayNames[i] = propsTable[i][0].Value.GetstrVal();
                     }
                 }
-            }
+
+                //Получаем уникальные имена, уже занятые другими папками шаблона
+                // The comparison is case-sensitive, so "plan" and "Plan" are different names.
+                var usedNames = new HashSet<String>(StringComparer.Ordinal);
+
+                // An AND over a single condition selects the folders that do have a unique name.
+                var namedIDs = dataManager.GetChildren(parentIDs, folderTags, new TableRestrictionHelper(DS.resAND.ConstVal, new ExistRestrictionHelper(CategoryPropertyTags.UniqueName)).GetTableRestriction(), true, true);
+
+                if (namedIDs != null && namedIDs.Length > 0)
+                {
+                    var usedTable = dataManager.GetProperties(namedIDs, new[] { CategoryPropertyTags.UniqueName });
+
+                    for (var i = 0; i < namedIDs.Length; i++)
+                    {
+                        // A row that came back without the unique name adds nothing to the set.
+                        if (DS.TPropertyTagExtensions.IsEquals(usedTable[i][0].PropertyTag, CategoryPropertyTags.UniqueName))
+                            usedNames.Add(usedTable[i][0].Value.GetstrVal());
+                    }
+                }
+
+                //Подбираем имена и записываем их в папки
+                var uniqueNames = _MakeFolderUniqueNames(displayNames, usedNames);
+
+                for (var i = 0; i < childrenIDs.Length; i++)
+                {
+                    // No name was chosen, so the folder stays unnamed until a later save.
+                    if (uniqueNames[i] == null)
+                        continue;
+
+                    // One call per folder. If a call fails, the next save finds the names written
+                    // so far among the used ones and goes on with the remaining folders.
+                    dataManager.SetProperties(childrenIDs[i], ApplicationServer.Converters.Properties.ObjectPropertyBuilder.Create(uniqueNames[i], CategoryPropertyTags.UniqueName));
+                }
+            }
+        }
+
+        #endregion
+
+        #region Имена папок шаблона
+
+        /// <summary>
+        /// Подбирает уникальные имена папкам по их отображаемым именам.
+        /// </summary>
+        /// <param name="displayNames">Отображаемые имена папок, у которых нет уникального имени.</param>
+        /// <param name="usedNames">Занятые уникальные имена. Пополняется подобранными именами.</param>
+        /// <returns>
+        /// Уникальные имена в порядке <paramref name="displayNames"/>. Для папки с пустым
+        /// отображаемым именем возвращается null.
+        /// </returns>
+        private static String[] _MakeFolderUniqueNames(String[] displayNames, HashSet<String> usedNames)
+        {
+            var uniqueNames = new String[displayNames.Length];
+
+            // First every folder claims its own display name if that name is free. This runs over
+            // all folders before any number is given out, so a numbered name never takes the
+            // display name of a later folder.
+            for (var i = 0; i < displayNames.Length; i++)
+            {
+                if (_IsBlankFolderName(displayNames[i]))
+                    continue;
+
+                if (usedNames.Add(displayNames[i]))
+                    uniqueNames[i] = displayNames[i];
+            }
+
+            // The folders left without a name are those whose display name is taken. For "Plan",
+            // "Plan" and "Plan (2)" the second folder gets "Plan (3)" here.
+            for (var i = 0; i < displayNames.Length; i++)
+            {
+                if (uniqueNames[i] != null || _IsBlankFolderName(displayNames[i]))
+                    continue;
+
+                uniqueNames[i] = _MakeNumberedFolderName(displayNames[i], usedNames);
+            }
+
+            return uniqueNames;
+        }
+
+        /// <summary>
+        /// Добавляет к отображаемому имени папки наименьший номер, при котором имя не занято.
+        /// </summary>
+        /// <param name="displayName">Отображаемое имя папки.</param>
+        /// <param name="usedNames">Занятые уникальные имена. Пополняется подобранным именем.</param>
+        /// <returns>Свободное имя с номером.</returns>
+        private static String _MakeNumberedFolderName(String displayName, HashSet<String> usedNames)
+        {
+            var number = _FirstFolderNumber;
+            var candidate = String.Format(_NumberedFolderNameFormat, displayName, number);
+
+            // Add returns false for a name that is already in the set. The set is finite, so a
+            // free number is always found.
+            while (!usedNames.Add(candidate))
+            {
+                number++;
+                candidate = String.Format(_NumberedFolderNameFormat, displayName, number);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Проверяет, что отображаемое имя папки не задано или состоит только из пробелов.
+        /// </summary>
+        /// <param name="displayName">Отображаемое имя папки.</param>
+        /// <returns>Результат проверки.</returns>
+        private static Boolean _IsBlankFolderName(String displayName)
+        {
+            // Trimming serves this check only; a name that is not blank is stored untrimmed.
+            return displayName == null || displayName.Trim().Length == 0;
         }
 
         #endregion
